In AdvanceDAL, the code that reads a caller's criteria is repeated from method to method. Three reads each carry their own nested scan for one named criterion, and three helpers each repeat the same null check, ApplyCriteria call and cleanup around a different mapping table. A change to how criteria are matched or applied has to be made three times, and the one deliberate difference between the scans is easy to miss. State each rule once, so that only what really differs stays in each method. Results, exceptions and public signatures must stay exactly as they are.

Two jobs in this class are written out in triplicate. The first is finding one criterion by name: GetAdvance looks for "ouid", GetSelectListAdvanceEmployee for "advancenumber" and GetSelectListAdvanceNew for "advanceadvancenumber". The second is running a criteria pass: ApplyGetAdvance, ApplyAdvanceEmployee and ApplyLoanandAdvanceReport each build a mapping table and then wrap the same call to ApplyCriteria in the same scaffolding.

None of this is wrong today. The trouble is what it hides. The two select-list scans differ only in the name they compare, yet a reader has to compare two nested loops to be sure of that. The Apply helpers are worse to read, because the mapping table, which is the only part worth reading, sits between a null check and a try, catch and finally block that say nothing about advances.

The scans share one rule that must survive: there is no break, so when several attributes match, the last one wins. They also share the conversion through Convert.ToString and the comparison of a lower-cased field name with a lower-case literal. I keep all three exactly, including the ToLower call. A different comparison could match different names under some cultures, and that would be a change in behaviour nobody asked for.

The scans also differ in one real way. GetAdvance reads only section 0, while the two select lists walk every section. It would be easy to fold them together and lose that, so the shared lookup takes a flag, FirstSectionOnly. GetAdvance passes true and the lists pass false, which turns the difference into something visible at the call.

A concrete input shows why it matters. Take criteria whose first section holds OUID with value 7 and whose second section holds ouid with value 9. The present GetAdvance loop indexes SectionCriteriaList[0] only, so strOuid becomes "7". With the flag set to true, SectionCount is 1 and the result is again "7". Had I scanned every section, the later match would replace the earlier one, strOuid would be "9", and the query parameter would silently change.

For the select lists, take a single criterion named AdvanceNumber with the value "bala", which is a search the tests already make against GetSelectListAdvanceEmployee. At present the field name is lowered to "advancenumber", it matches, and strAdvanceNumber becomes "bala". The shared lookup makes the same comparison and returns "bala". With a null criteria object the present block is skipped and the text stays an empty string; the lookup starts from an empty string and returns it untouched.

Criteria with no sections need care. GetAdvance throws NotFoundException with UNID0173 in that case, before it looks for the OU. I leave that check where it is, because it belongs to that method: the select lists accept empty criteria and simply find nothing. In the lookup, FirstSectionOnly makes SectionCount 1 without consulting the list, so section 0 is read unconditionally, as it is now. A comment there says that the caller must have rejected empty criteria first.

I consider having the lookup throw for the empty case itself and decide against it. It would either need to know which exception text suits which caller, or it would begin rejecting input that the two lists accept today. Returning null for "not found" is no better, since both lists call Replace on the result and rely on getting an empty string when nothing matches.

For the criteria pass, the shared method receives the query text, the mapping table, the criteria and the login. It creates the CommonFunctionFrameDAL, returns the text unchanged when the criteria are null, and otherwise returns what ApplyCriteria gives back. The catch and finally blocks stay in the file's usual form around that single call, so an exception from ApplyCriteria still reaches the caller as the same object.

Each Apply method then comes down to its table and one return. There is a small side effect: the table is now built even when the criteria are null, where today the null check comes first. It is a small array of string literals that is discarded at once, so the only cost is a short-lived allocation. Passing a delegate to delay it would add more machinery than it saves.

I keep the three Apply methods rather than calling the shared pass directly from the reads. ApplyGetAdvance and ApplyLoanandAdvanceReport are public, so other code probably may call them, and their names and parameters must hold. They are also the natural home for the tables, since one maps to entity paths such as advancereport.OU.Id and the others map to columns through the aliases advance, a and b. Merging the tables would be a mistake: EmployeeId maps to advancereport.Employee.Id in one, advance.EMPLOYEEID in another and a.EmployeeId in the third.

The mapping rows themselves do not change, neither the names nor the paths nor their order. How ApplyCriteria treats a criterion that has no row is its own affair and still has to be checked there by anyone who wants to rely on it. Since it receives the same four arguments as before, its answer should not move.

Two comments would go stale and need mending. The file header says that each helper passes its table to ApplyCriteria, which now happens through the shared pass. The class summary says that every method creates its own DAL helpers, which is no longer true of the Apply methods or of the lookup. The point that summary makes, that calls share no state, still holds, because neither new method adds a field and the helper object is still created per pass.

Tests should pin the places where a merge like this could slip. For GetAdvance, that means an OU in the second section being ignored and empty criteria still raising NotFoundException. For the select lists, it means a search attribute in a second section being honoured and the last of two matching attributes winning. For ApplyGetAdvance and ApplyLoanandAdvanceReport, it means null criteria returning the same text that went in. The report and search calls already in the tests should keep their present expectations without adjustment.

@@ -3,9 +3,9 @@
  * either a JSON string or lists of DTOs. Each read method builds query text, then runs it through
  * one of the Apply helpers twice: first with the caller's criteria, then with the criteria held on
  * the login. Each helper pairs criterion field names with query paths and passes the table to
- * ApplyCriteria. GetAdvance works on mapped entities, so its paths are entity properties, while
- * the other read methods write raw SQL against table columns. The two update methods build an HQL
- * update with named values and execute it.
+ * RunCriteriaPass, the only caller of ApplyCriteria. GetAdvance works on mapped entities, so its
+ * paths are entity properties, while the other read methods write raw SQL against table columns.
+ * The two update methods build an HQL update with named values and execute it.
  */
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -24,7 +24,7 @@
 namespace Evrenia.PayrollDAL.CustomeCode.Advance
 {
     /// <summary>
-    /// Holds no fields; every method creates its own DAL helpers, so calls share no state.
+    /// Holds no fields; a method that needs a DAL helper creates its own, so calls share no state.
     /// </summary>
     public class AdvanceDAL : IAdvanceDAL
     {
@@ -54,17 +54,8 @@
                         throw new NotFoundException(ExceptionMessages.UNID0173);
                     }
 
-                    //To Get OuId From Criteria.
-                    for (int j = 0; j < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; j++)
-                    {
-                        // Only the first section is searched, and the name match ignores case, so
-                        // "OUID" and "ouId" both match; when several attributes match, the last
-                        // one wins.
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldName.ToLower() == "ouid".ToLower())
-                        {
-                            strOuid = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[j].FieldValue);
-                        }
-                    }
+                    //To Get OuId From Criteria. Only the first section is searched.
+                    strOuid = FindCriteriaValue(CriteriaDTO, "ouid", true);
                 }
 
                 // The Employee and CodeDefine joins give the criteria mappings the emp and
@@ -129,12 +120,7 @@
         /// </summary>
         public string ApplyGetAdvance(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunctionsFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-                if (CriteriaDTO != null)
-                {
-                    string[,] Name_PropertyMapping = { 
+            string[,] Name_PropertyMapping = {
                                                 {"BizTransactionId","advancereport.BizTransactionType.BIZTransaction.Id"},
                                                 {"BIZTransactionTypeId","advancereport.BizTransactionType.Id"},
                                                 {"BIZTransactionClassId","advancereport.BizTransactionType.BIZTransactionTypeClass.Id"},
@@ -160,6 +146,49 @@
                                                 {"CodedefineId","codedefine.Id"},
                                                 {"DepartmentId","emp.Department.Id"}
                                     };
+            return RunCriteriaPass(Hql, Name_PropertyMapping, CriteriaDTO, LoginDTO);
+        }
+
+        /// <summary>
+        /// Returns, as text, the value of the last attribute whose name matches FieldName in any
+        /// case; FieldName itself must be given in lower case. Returns an empty string when
+        /// CriteriaDTO is null or nothing matches.
+        /// </summary>
+        private string FindCriteriaValue(CriteriaDTO CriteriaDTO, string FieldName, bool FirstSectionOnly)
+        {
+            string FieldValue = "";
+
+            if (CriteriaDTO != null)
+            {
+                // With FirstSectionOnly, section 0 is read unconditionally, so the caller must
+                // already have rejected criteria that have no sections.
+                int SectionCount = FirstSectionOnly ? 1 : CriteriaDTO.SectionCriteriaList.Count;
+                for (int a = 0; a < SectionCount; a++)
+                {
+                    for (int b = 0; b < CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList.Count; b++)
+                    {
+                        // There is no early exit, because a later match replaces an earlier one.
+                        if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == FieldName)
+                        {
+                            FieldValue = Convert.ToString(CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldValue);
+                        }
+                    }
+                }
+            }
+            return FieldValue;
+        }
+
+        /// <summary>
+        /// Runs one criteria pass over HQL or raw SQL with the caller's mapping table, whose paths
+        /// must fit the aliases in that text. Returns the text unchanged when CriteriaDTO is null.
+        /// </summary>
+        private string RunCriteriaPass(string Hql, string[,] Name_PropertyMapping, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonFunctionsFrameDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                if (CriteriaDTO != null)
+                {
                     Hql = CommonFunctionsFrameDAL.ApplyCriteria(Hql, Name_PropertyMapping, CriteriaDTO, LoginDTO);
                 }
                 return Hql;
@@ -218,23 +247,9 @@
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                string strAdvanceNumber = "";
-
-                if (CriteriaDTO != null)
-                {
-                    // Unlike GetAdvance, every section is scanned; the last attribute named
-                    // "advancenumber", in any case, supplies the search text.
-                    for (int a = 0; a < CriteriaDTO.SectionCriteriaList.Count; a++)
-                    {
-                        for (int b = 0; b < CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList.Count; b++)
-                        {
-                            if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == "advancenumber")
-                            {
-                                strAdvanceNumber = Convert.ToString(CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldValue);
-                            }
-                        }
-                    }
-                }
+                // Unlike GetAdvance, every section is scanned; the last attribute named
+                // "advancenumber", in any case, supplies the search text.
+                string strAdvanceNumber = FindCriteriaValue(CriteriaDTO, "advancenumber", false);
                 // Doubles each single quote, the SQL way to write a quote inside a string literal,
                 // because the search text is placed directly inside the LIKE patterns below.
                 strAdvanceNumber = strAdvanceNumber.Replace("'", "''");
@@ -290,32 +305,16 @@
         /// </summary>
         private string ApplyAdvanceEmployee(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunctionsFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-                if (CriteriaDTO != null)
-                {
-                    // Only these five criterion names are mapped; criteria under other names get
-                    // no mapping here.
-                    string[,] Name_PropertyMapping = {
+            // Only these five criterion names are mapped; criteria under other names get
+            // no mapping here.
+            string[,] Name_PropertyMapping = {
                                                 {"BizTransactionTypeId","advance.BIZTRANSACTIONTYPEID"},
                                                 {"InstallmentRemaining","advance.INSTALLMENTREMAINING"},
                                                 {"IsRepayment","advance.ISREPAYMENT"},
                                                 {"PaymentStatus","advance.PAYMENTSTATUS"},
                                                 {"EmployeeId","advance.EMPLOYEEID"}
                                     };
-                    Hql = CommonFunctionsFrameDAL.ApplyCriteria(Hql, Name_PropertyMapping, CriteriaDTO, LoginDTO);
-                }
-                return Hql;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                CommonFunctionsFrameDAL = null;
-            }
+            return RunCriteriaPass(Hql, Name_PropertyMapping, CriteriaDTO, LoginDTO);
         }
 
         /// <summary>
@@ -364,23 +363,9 @@
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                string strAdvanceNumber = "";
-
-                if (CriteriaDTO != null)
-                {
-                    for (int a = 0; a < CriteriaDTO.SectionCriteriaList.Count; a++)
-                    {
-                        for (int b = 0; b < CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList.Count; b++)
-                        {
-                            // The attribute name checked is "advanceadvancenumber", which is the
-                            // lower-case form of the AdvanceAdvanceNumber column alias below.
-                            if (CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldName.ToLower() == "advanceadvancenumber")
-                            {
-                                strAdvanceNumber = Convert.ToString(CriteriaDTO.SectionCriteriaList[a].AttributesCriteriaList[b].FieldValue);
-                            }
-                        }
-                    }
-                }
+                // The attribute name checked is "advanceadvancenumber", which is the
+                // lower-case form of the AdvanceAdvanceNumber column alias below.
+                string strAdvanceNumber = FindCriteriaValue(CriteriaDTO, "advanceadvancenumber", false);
                 // Doubles single quotes as in GetSelectListAdvanceEmployee, because the value is
                 // written directly into the LIKE literal.
                 strAdvanceNumber = strAdvanceNumber.Replace("'", "''");
@@ -526,33 +511,16 @@
         /// </summary>
         public string ApplyLoanandAdvanceReport(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunctionsFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-
-                if (CriteriaDTO != null)
-                {
-                    // PeriodFromDate and PeriodToDate both map to a.AdvanceDate, and UnitId
-                    // filters on the employee's unit through alias b.
-                    string[,] Name_PropertyMapping = { 
+            // PeriodFromDate and PeriodToDate both map to a.AdvanceDate, and UnitId
+            // filters on the employee's unit through alias b.
+            string[,] Name_PropertyMapping = {
                                                 {"PeriodFromDate","a.AdvanceDate"},
                                                 {"PeriodToDate","a.AdvanceDate"},
                                                 {"AdvanceTypeId","a.AdvanceTypeId"},
                                                 {"EmployeeId","a.EmployeeId"},
                                                 {"UnitId","b.UnitId"}
                                     };
-                    Sql = CommonFunctionsFrameDAL.ApplyCriteria(Sql, Name_PropertyMapping, CriteriaDTO, LoginDTO);
-                }
-                return Sql;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                CommonFunctionsFrameDAL = null;
-            }
+            return RunCriteriaPass(Sql, Name_PropertyMapping, CriteriaDTO, LoginDTO);
         }
     }
 }
